Reading a JSON value can go wrong if a garbage collection runs during the native call. Nothing keeps the reference behind the native pointer alive once that pointer has been read, so a short-lived value may be released while its own getter is still executing. Every IJsonValue member should hold its object until the native function returns, with results and errors otherwise unchanged.

GetThisPtr asks the object for its IJsonValue reference, takes ThisPtr from it and returns only that raw IntPtr. From there CallString, CallClass, ValueType, GetNumber and GetBoolean work with a number the garbage collector knows nothing about. None of them touches self or this after the lookup, so the JIT is free to treat the object as dead before the native function has even started. If the caller holds no other reference, a collection on another thread can finalise the reference and release the native object in the middle of the call.

Take a temporary value holding 3.5 whose last use is GetNumber. Today the pointer is fetched, slot 9 is invoked, and during that invocation nothing managed has to be reachable. Usually 3.5 comes back, but a collection at the wrong moment leaves the native code running on a released object, and the outcome is then undefined. With the reference held in a local and passed to GC.KeepAlive after the call, it stays reachable until slot 9 has returned, and 3.5 is written whatever the collector does. A string value read through slot 8 has the same gap today and is covered in the same way.

I could put a KeepAlive in each of the five bodies, but GetThisPtr has already dropped the reference by the time they run, and any one of them could lose the line later. All five have the same call shape: this pointer, one out pointer, an HRESULT. So I prefer a single helper that does the lookup, the call and the keep-alive together, in place of GetThisPtr. I keep the reference itself alive rather than self, because the reference is where the pointer comes from. The cost is that the out parameter becomes void*, so the compiler no longer matches the pointer type to the slot. Each member therefore still has to declare the right local: the enum for slot 6, a double for 9, a byte for 10, an IntPtr for the string and class results.

The order inside the helper matters. The HRESULT goes into a local, KeepAlive follows, and only then is the HRESULT turned into an exception, so failing calls are protected as well. In CallString and CallClass the lookup moves inside the try, which means a failed lookup now reaches the finally with a default __retval. That is the value those blocks probably already see when a native call fails without writing a result, so I expect no new behaviour there.

The race is hard to trigger on demand. A useful test reads many temporary values in a loop while another thread forces collections and finalisers, and checks each result. Alongside it, plain checks should pin that a byte of 1 from slot 10 still gives true and 0 gives false, that the number and value type come back intact, and that calling GetString on a value that is not a string still throws.

@@ -12,10 +12,21 @@
     internal unsafe interface IJsonValue : global::Windows.Data.Json.IJsonValue
     {
         /// <summary>
-        /// Looks up the native pointer for the IJsonValue interface from the object's references;
-        /// every member below calls this before reading the vtable.
+        /// Looks up the object's reference for the IJsonValue interface and calls one slot on it;
+        /// every member below goes through this. The result must point to a local of the type that
+        /// the slot writes.
         /// </summary>
-        private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Data.Json.IJsonValue).TypeHandle).ThisPtr;
+        private static void CallSlot(object self, int slot, void* result)
+        {
+            var objRef = ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Data.Json.IJsonValue).TypeHandle);
+            var thisPtr = objRef.ThisPtr;
+            // Dereferencing thisPtr yields the vtable, and indexing it by slot picks the function.
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, void*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, result);
+            // The raw pointer does not keep its reference reachable, so without this a collection
+            // during the call could release the native object.
+            GC.KeepAlive(objRef);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
+        }
 
         /// <summary>
         /// Shared by Stringify and GetString, which differ only in the slot passed; the out HSTRING
@@ -23,13 +34,11 @@
         /// </summary>
         private static string CallString(object self, int slot)
         {
-            var thisPtr = GetThisPtr(self);
             IntPtr __retval = default;
             try
             {
-                // Dereferencing thisPtr yields the vtable, indexing it by slot picks the function,
-                // and a failing HRESULT becomes an exception, so the return below never runs.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+                // A failing HRESULT becomes an exception, so the return below never runs.
+                CallSlot(self, slot, &__retval);
                 // The managed string is made before the finally frees the native HSTRING it was
                 // read from.
                 return MarshalString.FromAbi(__retval);
@@ -46,11 +55,10 @@
         /// </summary>
         private static T CallClass<T>(object self, int slot)
         {
-            var thisPtr = GetThisPtr(self);
             IntPtr __retval = default;
             try
             {
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+                CallSlot(self, slot, &__retval);
                 // The raw pointer from the native call is wrapped as T first; the finally then
                 // releases this method's own handle on it.
                 return MarshalInspectable<T>.FromAbi(__retval);
@@ -65,11 +73,10 @@
         {
             get
             {
-                var thisPtr = GetThisPtr(this);
                 global::Windows.Data.Json.JsonValueType __retval = default;
                 // The enum is written straight into __retval through its address, so nothing needs
                 // freeing afterwards.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Data.Json.JsonValueType*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                CallSlot(this, 6, &__retval);
                 return __retval;
             }
         }
@@ -84,19 +91,17 @@
 
         double global::Windows.Data.Json.IJsonValue.GetNumber()
         {
-            var thisPtr = GetThisPtr(this);
             double __retval = default;
             // A double is returned by value through the out pointer, with no native memory to
             // free.
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, &__retval));
+            CallSlot(this, 9, &__retval);
             return __retval;
         }
 
         bool global::Windows.Data.Json.IJsonValue.GetBoolean()
         {
-            var thisPtr = GetThisPtr(this);
             byte __retval = default;
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
+            CallSlot(this, 10, &__retval);
             // The native boolean arrives as one byte, and any nonzero byte reads as true: 1 gives
             // true, 0 gives false.
             return __retval != 0;
